Once the player's stroke has ended in the edit preview, the level has played out and the panel cannot start over. Every object has started, the list of start actions has been dropped, the draw tool holds the old stroke, and the length label keeps counting. To try the level again, the editor has to close the preview and build a new one.

The preview should offer a public way to replay the current level in place. A replay should rebuild every object from the json, give the player a fresh drawing surface, and reset the length and coin state.

The panel plays a level only once. SuperOnStart reads IsSave, toggles the editing aids and calls InitOject once. InitOject walks the "root" list of the json and creates one prefab per known node under uEditParent, uEditTips or uEditSpine. Objects that must wait for the drawing register a start action in mLis_RigidbodyCallback. When the draw tool reports the stroke is over, EventDrawLineOver invokes every entry in order and then sets the list to null. After that, nothing in the panel can bring the level back to its initial state.

The editor that opens this panel creates it through PanelManager.Create and sets json, IsSave and EventEndPreviwe in the setup delegate. To try the same level again today, it probably has to end the preview and open a new panel. That is heavy for a preview whose purpose is to test drawing solutions repeatedly. A single public method that rebuilds the playback from the json already held is the natural fit, and the editor can call it from wherever it likes.

Four pieces of state must be undone. The first is the objects InitOject built, including anything physics has moved or the fall coins have spent. The second is the draw tool, which holds the finished stroke and possibly a finished state of its own. The third is the running counters, DrawAllLength and TotalCoin. The fourth is the references that point at the old objects: pig and sObjectSpine. The start-action list also has to exist again, because EventDrawLineOver leaves it null.

The first problem is knowing which children to destroy. PanelManager.Create returns the component, and the result could be captured. However, there are more than forty Create calls in InitOject, and threading a capture through every one of them would scatter the change across the whole switch. A simpler rule is to record, once, which children the three containers already hold before InitOject runs. Everything else under them was built by the json.

I keep that record as a HashSet of Transforms filled in SuperOnStart, immediately before the first InitOject. Identity, not sibling index, decides what survives. This matters because the antigravity object calls SetAsFirstSibling, so index-based bookkeeping would be wrong. It also matters if one container sits inside another, for example EditTips under EditParent. In that case the inner container is a pre-existing child of the outer one and must be kept. The set handles that case without special code.

Destruction goes through GameObject.Destroy, which Unity defers to the end of the frame. That allows a simple pass over each container's children, destroying every child not in the set. The new objects can then be built in the same call. The dying objects are still in the hierarchy for the rest of that frame, but they are not referenced anymore. I assume PanelManager.Create puts each object directly under the container it is given, which the file's own usage strongly suggests.

For the draw tool, resetting it through its own API is not an option from here. The only members this file uses are EventDrawLineOver and EventDrawIn. Replacing it is the dependable path. I move the existing Create call into a small private method, use it in SuperOnAwake exactly as today, and call it again from Replay after destroying sDrawLineTool's gameObject. The new tool receives the same two callbacks, so strokes on it feed EventDrawIn and EventDrawLineOver as before. Whether PanelManager keeps any bookkeeping for panels created with CloseType.None still has to be checked. I expect it does not need to be told, because the creation call passes no parent panel to close.

The counters reset to their start values. DrawAllLength goes back to zero, and the label is rewritten immediately with the same concatenation EventDrawIn uses, so it reads "0" rather than keeping the old sum. Example: today, strokes of 12.5 and 7.5 leave the label at "20", and that cannot change except by adding more length. With Replay, the label drops to "0" after the call, and a following stroke of 5 shows "5".

TotalCoin goes back to 0 and pig to null. The fall-coin objects built in the new pass report their count through SetTotalCoin. That stores the value and forwards it once the new pig exists, or the new pig picks it up in its setup delegate when the total is above zero. sObjectSpine is cleared too. InitOject assigns it only when a spine node is present, and a stale reference to the destroyed spine would otherwise survive a rebuild from a changed json.

The start-action list gets a fresh instance. This also fixes what would happen on a second stroke-over. With the old list left null, a new stroke-over would reach the Count check on a null reference. With the new list and a new draw tool, each play runs its own single pass and then drops its list, exactly as the first play does.

Replay reads json again, so a caller can even change json before replaying. IsSave is deliberately not re-applied. The visibility toggles stay in SuperOnStart, and I say so in the class summary so nobody expects otherwise. A call to Replay before SuperOnStart has run returns without doing anything. At that point the set of pre-existing children is still null, and destroying "everything not recorded" would wipe the prefab's own content. Letting SuperOnStart build the level normally is the right outcome for that early call.

One edge case is worth naming. An old fall-coin object could still call SetTotalCoin during the rest of the frame in which it is destroyed, and briefly overwrite TotalCoin. The new fall coins report their own totals afterwards and each call replaces the value, so the stored total settles on the new level's value. The same applies to old objects whose start actions were already run: they are no longer in any list, so the new stroke-over cannot touch them.

Comments that become false need mending. The file header says the list is dropped; that stays true, but it should mention the replay. The mLis_RigidbodyCallback summary should say Replay gives it a fresh list. The comment after the loop in EventDrawLineOver says the actions start once "for the preview", which becomes once per play. The DrawAllLength summary says the total starts at zero "for each panel", which becomes each play. The explanation of how callbacks reach the panel moves with the Create call into the new helper.

A test should pin down several things. After a stroke and a Replay, the containers hold only their original children plus a freshly built set, and the label reads "0". A second stroke-over on the new tool runs the newly registered start actions once, without a null-reference failure. A pig built on replay receives the coin total reported by the new fall coins. Replay before start leaves the panel untouched. An empty json replays into an empty scene: nothing is built, nothing is registered, and the label still resets.

@@ -4,6 +4,8 @@
  * node of the json string's "root" list into an object prefab under one of three parents. Objects
  * that must wait for the drawing register a start action in mLis_RigidbodyCallback; when the draw
  * tool reports the stroke is over, EventDrawLineOver runs them all in one pass and drops the list.
+ * Replay destroys everything the json built, swaps in a new draw tool, resets the counters and
+ * builds the level again, so the same preview can be played more than once.
  * The draw tool also streams stroke lengths to EventDrawIn for the length label, and fall-coin
  * counts reach the pig through SetTotalCoin, whichever of the two is created first.
  */
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Preview panel built on EffectWidget. json and IsSave are read in SuperOnStart, so a caller has
-/// to set both before that hook runs.
+/// to set both before that hook runs. Replay reads json again later; IsSave is not read again.
 /// </summary>
 public class EditPreview : EffectWidget
 {
@@ -73,9 +75,16 @@
 
     /// <summary>
     /// Start actions collected while objects are built; EventDrawLineOver invokes them in insertion
-    /// order and then sets this field to null.
+    /// order and then sets this field to null. Replay gives it a fresh list before rebuilding.
     /// </summary>
     private List<ED_Void> mLis_RigidbodyCallback = new List<ED_Void>();
+
+    /// <summary>
+    /// Children the three containers already held before the first InitOject run. Replay destroys
+    /// every other child, so the prefab's own content survives a rebuild. It stays null until
+    /// SuperOnStart has recorded it.
+    /// </summary>
+    private HashSet<Transform> mSet_StaticChildren;
 
     protected override void SuperOnAwake()
     {
@@ -91,6 +100,17 @@
         Tx_Length = WJUtils.FindComponent<Text>(gameObject, "Tx_Length");
 
         P_DrawLine = WJUtils.FindComponent<RectTransform>(gameObject, "P_DrawLine");
+        CreateDrawLineTool();
+
+        // The null check lets the panel run without any listener attached to EventEndPreviwe.
+        Btn_EndPreview.onClick.AddListener(() => { if (EventEndPreviwe != null) EventEndPreviwe(); });
+    }
+
+    /// <summary>
+    /// Spawns a DrawLineTool under P_DrawLine; used once in SuperOnAwake and again by Replay.
+    /// </summary>
+    private void CreateDrawLineTool()
+    {
         // The draw tool receives both callbacks inside its setup delegate, which is how stroke
         // lengths and the stroke-over signal reach this panel.
         sDrawLineTool = PanelManager.Create<DrawLineTool>("UI/Prefab/DrawLinePanel", P_DrawLine.gameObject, delegate (DrawLineTool panel)
@@ -98,9 +118,6 @@
             panel.EventDrawLineOver = EventDrawLineOver;
             panel.EventDrawIn = EventDrawIn;
         }, PanelManager.CloseType.None, 0.3f, Ease.OutCubic, null, 0);
-
-        // The null check lets the panel run without any listener attached to EventEndPreviwe.
-        Btn_EndPreview.onClick.AddListener(() => { if (EventEndPreviwe != null) EventEndPreviwe(); });
     }
 
     protected override void SuperOnStart()
@@ -112,6 +129,10 @@
         Btn_EndPreview.gameObject.SetActive(!IsSave);
         Tx_Length.gameObject.SetActive(!IsSave);
         uEditTips.gameObject.SetActive(!IsSave);
+
+        // The containers' current children belong to the prefab; they are recorded before any
+        // object is built so that Replay knows what to keep.
+        RememberStaticChildren();
 
         // Objects are built after the visibility switch. Tip objects are still created under
         // uEditTips even when that layer is hidden.
@@ -470,13 +491,74 @@
                 mLis_RigidbodyCallback[i]();
             }
         }
-        // The list is released after this one pass, so the collected actions are started once for
-        // the preview.
+        // The list is released after this one pass, so the collected actions are started once per
+        // play; Replay builds a new list along with the new objects.
         mLis_RigidbodyCallback = null;
     }
 
     /// <summary>
-    /// Running total of drawn length, starting at zero for each panel.
+    /// Plays the level again from the current json: the objects built by InitOject and the draw
+    /// tool with its strokes are destroyed, the length, coin total and spine link are cleared, and
+    /// the level is rebuilt. Calls made before SuperOnStart has run do nothing.
+    /// </summary>
+    public void Replay()
+    {
+        if (mSet_StaticChildren == null)
+        {
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame, so the old objects are collected before
+        // the new ones are created under the same containers.
+        DestroyBuiltChildren(uEditParent);
+        DestroyBuiltChildren(uEditTips);
+        DestroyBuiltChildren(uEditSpine);
+
+        // A new draw tool starts without strokes and reports to this panel like the first one.
+        if (sDrawLineTool != null)
+        {
+            GameObject.Destroy(sDrawLineTool.gameObject);
+        }
+        CreateDrawLineTool();
+
+        DrawAllLength = 0;
+        Tx_Length.text = DrawAllLength + string.Empty;
+
+        // The new fall coins and pig report and receive the total again through SetTotalCoin.
+        TotalCoin = 0;
+        pig = null;
+        sObjectSpine = null;
+        mLis_RigidbodyCallback = new List<ED_Void>();
+
+        InitOject();
+    }
+
+    private void RememberStaticChildren()
+    {
+        mSet_StaticChildren = new HashSet<Transform>();
+        foreach (RectTransform parent in new RectTransform[] { uEditParent, uEditTips, uEditSpine })
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                mSet_StaticChildren.Add(parent.GetChild(i));
+            }
+        }
+    }
+
+    private void DestroyBuiltChildren(RectTransform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (!mSet_StaticChildren.Contains(child))
+            {
+                GameObject.Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Running total of drawn length, starting at zero for each play; Replay sets it back to zero.
     /// </summary>
     private float DrawAllLength;
     /// <summary>
